The console can only be driven one typed command per line. A line like "play; wait 0.5; drag 150" fails with "nothing here to press for that", and a note such as "# open help" fails the same way. Replaying a session means piping a file into standard input. The output then shows only status lines, with no sign of which command produced each one, and a failure does not say which line caused it.

Wanted: several commands on one line separated by ';', '#' comments, and script files given as program arguments. Scripts should echo each command, and a failure should name its file and line. The start-up help should mention all of this. Typed use and the tests' single commands must behave exactly as now.

Today Main boots the game, prints the command list and a status line, then loops on Console.ReadLine. Each line goes straight into Command inside a try/catch that turns NullReferenceException, InvalidOperationException and FormatException into "nothing here to press for that", followed by Status. Command splits only on spaces. It parses the second word as a float before it looks at the first word, so any line whose second token is not a number fails before the switch.

Take "play; wait 0.5; drag 150" under the present lines. The words are "play;", "wait", "0.5;" and so on. Parsing "wait" throws FormatException, the catch prints the message, and nothing happens. A comment line "# open help" fails the same way: "open" is not a float. A single-word comment such as "#" falls to the default case and prints the whole command list. Under the new lines the first example runs play, then wait 0.5, then drag 150, with a status after each. The comment line runs nothing and prints nothing.

Scripted runs are the bigger gap. Piping a file works, because the loop ends when input runs out, but the transcript is a column of status lines with no commands between them. A failure has no position in it. For a game whose behaviour depends on frame counts and drags, a readable transcript is what makes a replay useful. So script files become program arguments. Each command is echoed as "> command" before its status. A failure is prefixed with "file:line: ".

I keep Command exactly as it is. The tests call it with single commands through their Run helper, and Boot stays untouched, so nothing they see changes. Splitting a line into commands belongs one level up, in a small SplitLine function. It cuts the line at the first '#', splits the rest on ';', trims each part and drops the empty ones. A blank line, a bare ";" and a comment-only line all give no commands. I considered teaching Command itself about ';'. That would tangle the per-command status printing into a method the tests rely on, and an error in one command would swallow the rest.

The try/catch moves out of Main into Execute, which takes the command and an origin prefix. For typed lines the prefix is empty, so the message stays exactly "nothing here to press for that". For scripts it reads like "demo.txt:3: nothing here to press for that". The exception filter is the same three types as before, and Status is still printed after every command, failed or not. When one command on a line fails, the rest of that line still runs. That matches how the interactive loop already carries on after a failure.

RunLines holds the loop. It takes any sequence of lines and a file name, or null for typed input. It counts line numbers from one and, for files, echoes each command before running it. Quitting needs care. The old for loop checked Application.quitRequested before every ReadLine, so "back" on Home stopped reading at once. A foreach over an enumerator would call MoveNext, and so read another line, before any check at the top of the body. I therefore return from RunLines right after the command that requested the quit. The typed lines come from a lazy ConsoleLines iterator that only reads when asked, so no further line is consumed. The same check stops the rest of a line: "back; play" on Home ends after back.

Blank typed lines must keep their current effect. Today an empty line gives null from FirstOrDefault and prints the command list. With SplitLine a blank line yields nothing, so RunLines puts the original line back as the single command when three things hold: no commands came out, the input is typed, and the line holds no '#'. Then "   " still prints the list, and a typed ";" reaches the default case and does the same. In scripts, blank lines are spacing and are skipped silently, since printing the command list for every empty line would bury the transcript. A typed comment-only line prints nothing, not even a status. That is deliberate: a comment is not an action.

Main takes string[] args. With none it runs RunLines over the console, exactly as before apart from ';' and '#'. With arguments, each one names a script run in turn. If a script quits, as "back" on Home does, the remaining scripts are skipped, because the game is gone. Main checks every file for existence before calling Boot. A mistyped path then gives "no such script: path" and exits, instead of throwing FileNotFoundException halfway through a session after earlier scripts have already changed the game. File.ReadLines reads lazily, which fits the quit handling. I do not fall back to the console after the scripts end, so a script run can stand in a pipeline or a batch job without waiting on input.

The new usings are System.IO for File and System.Collections.Generic for IEnumerable. Linq is already imported and covers Select, Where, ToArray and FirstOrDefault. I avoid StringSplitOptions.TrimEntries and trim by hand. That keeps the call within what the file's existing Split usage already relies on.

The start-up help needs one more line. Commands is printed at start and for unknown input, and its text must not change: the default case prints it and existing transcripts expect it. So I add a separate Scripting constant, printed once after Commands at start. It names ';', '#' and script arguments. The doc comment on Commands said it is printed "for any empty or unknown line". That is no longer quite true in scripts, where blank lines are skipped, so I narrow it to empty typed lines.

The line number is formatted with FormattableString.Invariant, as Status already formats its numbers. It is an int, so this mainly keeps the style consistent. The file name is used as given, so a relative path in the arguments shows as relative in the messages.

A test of SplitLine should pin down a few cases. "play; wait 0.5 ;drag 150" gives three trimmed commands. "wait 1 # slow" gives just "wait 1". "#" and ";;" give none. For RunLines with a file name, an unknown word on line 2 produces the list output and a status. A failing command on line 3, such as "close" with no panel open, produces "name:3: nothing here to press for that". A line "back; play" run on Home leaves quitRequested set and never loads Game. A lazy sequence that throws when read past the quitting line would show that no line is consumed after the quit.

For typed input, a test should check three things. A blank line still prints Commands. The failure message has no prefix. Command called directly, as the tests' Run does, behaves identically to today: "drag 150" still moves the runner 100 canvas units, and an unknown word still prints the list.

@@ -1,7 +1,9 @@
 // The engine's part: builds the game's scenes and prefabs in code with a designer's values, runs
 // frames at 60 a second and turns typed commands into touches and button presses.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +15,16 @@
 public static class Program {
 
 	/// <summary>
-	/// Printed at start and for any empty or unknown line; each word has a case in Command.
+	/// Printed at start and for any unknown command or empty typed line; each word has a case in
+	/// Command.
 	/// </summary>
 	const string Commands = "commands: help, play, drag DX, wait S, pause, continue, ad, close, back";
+
+	/// <summary>
+	/// Printed at start after Commands: how one line holds several commands or a comment, and how
+	/// a session is replayed from files.
+	/// </summary>
+	const string Scripting = "lines: ';' separates commands, '#' starts a comment; script files given as arguments run in turn";
 
 	// An object with these components and a T, under parent (or a root).
 	static T Make<T> (string name, Transform parent, params Type[] types) where T : Component {
@@ -164,6 +173,16 @@
 	/// </summary>
 	static Panel NewestPanel () => Object.FindObjectsOfType<Panel> ().Last ();
 
+	/// <summary>
+	/// The commands on one line: text from a '#' on is a comment, ';' separates commands, and
+	/// blank commands are dropped, so a blank or comment-only line gives none.
+	/// </summary>
+	static string[] SplitLine (string line) {
+		int hash = line.IndexOf ('#');
+		string code = hash < 0 ? line : line.Substring (0, hash);
+		return code.Split (';').Select (part => part.Trim ()).Where (part => part.Length > 0).ToArray ();
+	}
+
 	public static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Invariant parsing accepts "0.5" in any locale; a bad number throws FormatException, and
@@ -193,6 +212,17 @@
 		}
 	}
 
+	// Runs one command and prints the status after it. A command that finds nothing to act on is
+	// reported after origin, a prefix such as "demo.txt:3: " that is empty for typed lines.
+	static void Execute (string command, string origin) {
+		try {
+			Command (command);
+		} catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException || e is FormatException) {
+			Console.WriteLine (origin + "nothing here to press for that");
+		}
+		Console.WriteLine (Status ());
+	}
+
 	static string Status () {
 		GameController game = GameController.GetInstance ();
 		// The ?. operators leave the game's fields blank when GetInstance gives null.
@@ -204,18 +234,60 @@
 		return FormattableString.Invariant ($"[{SceneManager.GetActiveScene ().name}] {game?.gameStatus} score {game?.score} best {manager.bestScore} time x{Time.timeScale} runner {game?.player.transform.localPosition.x:0} couple {next?.center.x:0},{next?.center.y:0} panels [{panels}] music {(manager.music.isPlaying ? "on" : "off")} sound {manager.sound.lastPlayed?.name}");
 	}
 
-	static void Main () {
+	// Typed lines, read one at a time so that nothing is read after a quit.
+	static IEnumerable<string> ConsoleLines () {
+		for (string line; (line = Console.ReadLine ()) != null;) {
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// Runs lines until Application.Quit was called, as "back" does on Home, or until they run
+	/// out. With a file name each command is echoed before its status and a failure names the file
+	/// and line; without one a typed blank line still prints the command list.
+	/// </summary>
+	static void RunLines (IEnumerable<string> lines, string file) {
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			string[] commands = SplitLine (line);
+			if (commands.Length == 0 && file == null && line.IndexOf ('#') < 0) {
+				commands = new[] { line };
+			}
+			string origin = file == null ? "" : FormattableString.Invariant ($"{file}:{number}: ");
+			foreach (string command in commands) {
+				if (file != null) {
+					Console.WriteLine ("> " + command);
+				}
+				Execute (command, origin);
+				if (Application.quitRequested) {
+					return;
+				}
+			}
+		}
+	}
+
+	// With no arguments commands are typed; otherwise each argument names a script file whose
+	// lines run in turn, and all of them must exist before the game boots.
+	static void Main (string[] args) {
+		string missing = args.FirstOrDefault (file => !File.Exists (file));
+		if (missing != null) {
+			Console.WriteLine ("no such script: " + missing);
+			return;
+		}
 		Boot ();
 		Console.WriteLine (Commands);
+		Console.WriteLine (Scripting);
 		Console.WriteLine (Status ());
-		// Ends when Application.Quit was called, as "back" does on Home, or when input runs out.
-		for (string line; !Application.quitRequested && (line = Console.ReadLine ()) != null;) {
-			try {
-				Command (line);
-			} catch (Exception e) when (e is NullReferenceException || e is InvalidOperationException || e is FormatException) {
-				Console.WriteLine ("nothing here to press for that");
-			}
-			Console.WriteLine (Status ());
+		if (args.Length == 0) {
+			RunLines (ConsoleLines (), null);
+		}
+		foreach (string file in args) {
+			// A quit in one script, such as "back" on Home, skips the rest.
+			if (Application.quitRequested) {
+				break;
+			}
+			RunLines (File.ReadLines (file), file);
 		}
 	}
 }
